When a range-checked integer field is left with a number beyond its limits, the user sees an error and the entry is thrown away in favour of the earlier value. Someone who wanted the largest or smallest permitted number must retype it. Let a form choose, per field, to end up with the limit that was overstepped. The error still appears, and fields that do not ask for this behave as today.

With IsShowMessageMinMaxRange set, leaving the control parses the text and compares it with MinValue and MaxValue. An entry below the one or above the other brings up the error message, and then Text is rewritten from Value. The comparison already establishes which side was overstepped, but that knowledge is lost inside a single combined condition, so the only possible outcome is the old value. For a field where a too-large number usually means "as much as allowed", that outcome is unhelpful.

I want this as an opt-in property beside the existing one, IsAdoptNearestBound, which is false unless someone sets it. Changing the behaviour outright would alter every field that already runs the range check, and on some of them silently landing on a limit may be the wrong choice. The forms I know of set IsShowMessageMinMaxRange to false, so they never get as far as this decision. I mark the property with DefaultValue(false) so that the designer has no reason to write a line for it on forms that leave it alone; System.ComponentModel is already in use for ToolboxItem.

Take MinValue 1, MaxValue 10 and a stored Value of 5. Today an entry of 12 shows the message and the text returns to 5, and an entry of 0 does the same. With the option on, 12 shows the message and the text becomes 10, while 0 becomes 1. With the option off, both still return to 5. Entries of 1 and 10 are inside the range either way, because the comparisons are strict.

I keep the lower comparison first and hold its result in a local, so MaxValue is still cast only when the entry is not below MinValue. That matters for a field with a missing upper bound: a too-small entry gets its message today without casting MaxValue, and it should continue to. The bound I pick is always the one whose comparison has just succeeded, so it cannot be null when I turn it into text. Text that int.Parse rejects, such as a number too big for int, goes to the catch block before any side is known, so the option does not apply there. I write the bound through Text, as the restoring path does, instead of assigning Value; if Value already equals the bound, assigning it again might not refresh the wrong text on display.

A test should pin the text after leaving with 0, 1, 10 and 12, with the option on and off, and that the option alone does nothing while IsShowMessageMinMaxRange is false. It should also read Value after an adopted bound: the editor probably follows the new text, but that still has to be checked. The header comment and the example beside the parse both promise a restored text, so they need to mention the new outcome too.

@@ -2,7 +2,8 @@
  * Numeric editor for integers that shows "-" when empty and uses raw mask modes. On leaving the
  * control, it restores the text from Value when the entry holds no digit. When
  * IsShowMessageMinMaxRange is set, it also restores the text after showing an error if the parsed
- * entry lies outside MinValue and MaxValue.
+ * entry lies outside MinValue and MaxValue. With IsAdoptNearestBound also set, the bound that the
+ * entry went past is shown instead of the restored text.
  */
 using Infragistics.Win.UltraWinEditors;
 using log4net;
@@ -38,6 +39,18 @@
         /// false, only the digit check runs.
         /// </summary>
         public bool IsShowMessageMinMaxRange
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, an entry outside MinValue and MaxValue is replaced by the bound it went past
+        /// after the message; when false, the text of the stored Value is shown again. Has no
+        /// effect unless IsShowMessageMinMaxRange is true.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsAdoptNearestBound
         {
             get;
             set;
@@ -104,15 +117,25 @@
                 try
                 {
                     // Example: with MinValue 1 and MaxValue 10, an entry of 12 shows the range
-                    // message and restores the previous Value text.
+                    // message and restores the previous Value text, or shows 10 when
+                    // IsAdoptNearestBound is set.
                     int val = int.Parse(this.Text, CultureInfo.CurrentCulture);
+                    bool isBelowMin = val < (int)this.MinValue;
 
-                    if ((val < (int)this.MinValue)
+                    if (isBelowMin
                         || (val > (int)this.MaxValue))
                     {
                         ModalMessageBox.ShowErrorMessage(this, this.GetMessageText(), Resources.AppName);
-                        // Textfeld zurücksetzen
-                        this.Text = this.Value.ToString();
+                        if (this.IsAdoptNearestBound)
+                        {
+                            object bound = isBelowMin ? this.MinValue : this.MaxValue;
+                            this.Text = bound.ToString();
+                        }
+                        else
+                        {
+                            // Textfeld zurücksetzen
+                            this.Text = this.Value.ToString();
+                        }
                     }
                 }
                 catch (Exception exc)
